A report preview always prints in the colours saved in the user's settings. Anyone who wants one preview in grey for a single printout must change that saved setting, which then affects every other preview too. Setting the colours on the report itself does not last, because the next rebuild overwrites them.

Let a single preview have its own print colours that survive rebuilds and can be dropped to return to the user's setting, which must stay untouched. The surrounding program should be able to read which colours apply and learn when the choice changes. Previews without a choice behave as today.

Every rebuild of a preview goes through UpdateActiveReport. It fetches the report, lets the subclass fill in its properties, assigns report.PrintColorSchema from LCSession.CurrentSession.UserSetting.ReportPrintColorSchema, and then calls CreateDocument. The assignment is unconditional, so the saved user setting is the only source of print colours. Nothing in between lets one preview say that it wants something else.

The Report property is public, so it looks as if a caller could set the colours there. That does not hold. Say the user setting is FullColor and a caller puts GrayScale on Report.PrintColorSchema and then asks for a rebuild. The assignment just before CreateDocument puts FullColor back, and the pages come out in full colour. The subclass hook is no way round either, because UpdateReportProperties runs before that assignment and anything it does to the colours is overwritten as well.

The remaining route today is to change the user setting itself. That is the wrong scope: it is a stored preference shared by all previews, and someone who wants one grey printout has to remember to set it back. So I want a value that belongs to the preview object, lives as long as it does and is never written to the settings. A nullable PrintColorSchema fits well, because null can plainly mean "follow the user" and no separate switch is needed. I call it PreviewColorSchema.

I considered moving the colour assignment ahead of UpdateReportProperties, so that subclasses could override it. That would make the choice a matter for each preview style, and every one of them would need its own storage for it. It would also silently change the result for any subclass that touches the colours today without effect. Keeping the assignment where it is and changing only its source leaves the order of the build alone.

The source becomes ActiveColorSchema, which is the preview's own choice if there is one and the user's setting otherwise. I make it public, since a ribbon button that shows the current colours needs exactly that answer and should not have to repeat the fallback rule. The read of the setting moves into a small private property with the same cast. It is still evaluated at each build, so a user setting changed in the meantime is picked up by the next rebuild just as it is now.

With the same user setting of FullColor, assigning GrayScale to PreviewColorSchema on a built preview makes ActiveColorSchema return GrayScale, and the pages are rebuilt in grey. A later UpdateActiveReport, for example the one ReportModule makes on its active preview, resolves to GrayScale again instead of falling back. Assigning null makes ActiveColorSchema return FullColor and rebuilds once more. For a preview that never receives a choice, the expression yields the same cast setting as before.

Setting the choice should refresh the pages by itself, but not always. The class comment says that the first build runs once the subclass has set its values in OnFirstLoad. If the setter built the report on a preview that has no pages yet, it could run ahead of those values. So the setter only rebuilds a report that has already been built. Before that it just stores the value, and the first build takes it.

To know whether a build has happened, I record the schema used right after CreateDocument, in _BuiltColorSchema. The same field answers a second question, namely whether the pages already have the wanted colours. If the user setting is FullColor and someone explicitly picks FullColor, the choice changes from null to FullColor but the pages would be identical, so no rebuild is needed. I prefer this to comparing with Report.PrintColorSchema: that property is open to callers, and a value put there without a rebuild says nothing about the pages on show.

PreventUpdate needs a thought too. While it is set, UpdateActiveReport does nothing, so a colour assigned during that time is stored but not shown immediately. That matches the flag's purpose of filling several values at once, with the build that follows taking all of them. I do not want the setter to bypass the flag, nor do I want clearing the flag to start a build, because subclasses probably call UpdateActiveReport themselves afterwards and would then build twice. The comment on PreventUpdate should state this.

Whoever offers the choice in the user interface also has to keep its buttons in step, so I add a PreviewColorSchemaChanged event with the usual protected virtual raiser. It is raised after any rebuild, so a handler that looks at the report finds the new pages unless updates are being prevented. It follows the choice and not the effective colours: going from null to an explicit FullColor raises it even when nothing is rebuilt, since a "follow my setting" button would have to change state. Assigning the value already held does nothing at all.

Because the class is a control, a new public property would turn up in the designer's property grid and could be written into designer code. The choice is purely a runtime matter, and ActiveColorSchema reads the session, which probably does not exist at design time. Both are therefore hidden from the grid, and the settable one is also excluded from serialization, which calls for System.ComponentModel. The comments on the class and on Report need to tell the new rule as well, the latter warning that colours set directly on the report are overwritten.

A test should pin down that a choice survives a second UpdateActiveReport, that null restores the user's colours, and that the saved setting keeps its value throughout. It should also check that a choice made before the first build creates no document, that an explicit choice equal to the colours already built raises the event without a rebuild, and that a choice made under PreventUpdate appears with the next build. A preview with no choice should still yield the colours of the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Base of the print previews of the ReportModule: a caption panel above the preview of the
     /// report the subclass creates. The report prints the appointments of the calendar's storage;
-    /// UpdateActiveReport hands it the subclass's settings and the user's print colours and builds
-    /// its pages anew. The first build runs once the subclass has set its values in OnFirstLoad.
+    /// UpdateActiveReport hands it the subclass's settings and the print colours and builds its
+    /// pages anew. The colours are the user's, unless PreviewColorSchema holds others for this
+    /// preview alone. The first build runs once the subclass has set its values in OnFirstLoad.
     /// </summary>
     public abstract class ReportPreviewControlBase : XtraUserControl
     {
@@ -23,6 +25,8 @@
         private XtraSchedulerReport _Report;
         private SchedulerStoragePrintAdapter _StoragePrintAdapter;
         private bool _Loaded;
+        private PrintColorSchema? _PreviewColorSchema;
+        private PrintColorSchema? _BuiltColorSchema;
 
         protected ReportPreviewControlBase()
         {
@@ -34,13 +38,15 @@
 
         /// <summary>
         /// While set, UpdateActiveReport does nothing (the subclass fills several values at once).
+        /// A PreviewColorSchema chosen meanwhile is kept and shows with the next build.
         /// </summary>
         protected bool PreventUpdate { get; set; }
 
         protected abstract XtraSchedulerReport CreateReportInstance();
 
         /// <summary>
-        /// Created on first use; the preview shows its pages.
+        /// Created on first use; the preview shows its pages. Print colours set on the report itself
+        /// are overwritten by the next build; PreviewColorSchema is the place to choose them.
         /// </summary>
         public XtraSchedulerReport Report
         {
@@ -79,6 +85,41 @@
 
         public RibbonPage ReportRibbonPage => ((ReportModule)Parent).ReportRibbonPage;
 
+        /// <summary>
+        /// The print colours chosen for this preview alone, or null to follow the user's setting,
+        /// which is never changed from here. Pages already built in other colours are built anew;
+        /// before the first build the choice is only kept for it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintColorSchema? PreviewColorSchema
+        {
+            get { return _PreviewColorSchema; }
+            set
+            {
+                if (_PreviewColorSchema == value)
+                    return;
+                _PreviewColorSchema = value;
+                if (_BuiltColorSchema != null && _BuiltColorSchema != ActiveColorSchema)
+                    UpdateActiveReport();
+                OnPreviewColorSchemaChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The colours the next build prints in: those of PreviewColorSchema, else the user's.
+        /// </summary>
+        [Browsable(false)]
+        public PrintColorSchema ActiveColorSchema => _PreviewColorSchema ?? UserColorSchema;
+
+        private static PrintColorSchema UserColorSchema =>
+            (PrintColorSchema)LCSession.CurrentSession.UserSetting.ReportPrintColorSchema;
+
+        /// <summary>
+        /// Raised when PreviewColorSchema has changed, after the pages were built anew if need be.
+        /// </summary>
+        public event EventHandler PreviewColorSchemaChanged;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -94,8 +135,18 @@
                 return;
             XtraSchedulerReport report = Report;
             UpdateReportProperties(report);
-            report.PrintColorSchema = (PrintColorSchema)LCSession.CurrentSession.UserSetting.ReportPrintColorSchema;
+            PrintColorSchema colorSchema = ActiveColorSchema;
+            report.PrintColorSchema = colorSchema;
             report.CreateDocument();
+            _BuiltColorSchema = colorSchema;
+        }
+
+        /// <summary>
+        /// Raises PreviewColorSchemaChanged.
+        /// </summary>
+        protected virtual void OnPreviewColorSchemaChanged(EventArgs e)
+        {
+            PreviewColorSchemaChanged?.Invoke(this, e);
         }
 
         protected virtual void UpdateReportProperties(XtraSchedulerReport report)
